The level tests exercise Level1 almost exclusively. The first test's comment assumes that 305 is Level3's answer, but no test confirms it, and only Level2's label, question and hint/solution sprites are checked. Nothing shows that levels keep their own answers and art rather than sharing them. Nothing shows that hint and solution access, once unlocked in one level, starts locked again in the next. The hint-ad test also counts ad requests without confirming that an ad actually played. The suite should pin all of this down per level.

Almost everything in the suite runs on Level1, which the constructor opens with "tap Play" and a 5.1 s wait. The only place another level is inspected is the Level2 test, which goes Menu, Levels, Level2 with a 5.1 s wait after each tap. It checks the LevelText, the countdown, the question image and the hintImage and solutionImage sprites read from GameManager.instance. Answers are only ever judged in Level1.

The first test relies on a fact it never checks. Its comment says 305 is Level3's answer, which is why typing 305 and clearing it, then typing 12, is a meaningful sequence. If the game used one shared answer, or judged Level3 against Level1's 12, no test would notice. The comment would stay in place while the thing it describes went unverified.

The art is in the same position. "Level 2", "Question image Level2", "Hint2" and "Answer2" show that Level2 gets its own material. They cannot tell apart a game where every level is wired correctly from one where, say, Level3 still points at Level2's hint sprite. Level1, the level every other test runs in, has no check on its own label or sprites at all.

Ads and locks have a gap as well. SolutionNeedsTheHintFirstThenPlaysAnAdOnce shows that in Level1 the Solution button sends the player to the hint (SolutionAccess) until the hint has been seen. Nothing shows that this state belongs to the level. If the game kept a single "hint seen" or "solution bought" flag across levels, a player who paid for Level1's solution would get Level2's for free. The tests would still pass. AdsAreAskedForAtStartAndAfterEachCloseAndWorkAnewInTheNextLevel says in its name that ads work anew, but it only counts "Ad requested" lines. A ShowHint that skipped the ad, and some other path that happened to request one, would pass too.

The navigation to another level is a three-step Do call, and several new tests need it. So I want a small private helper, OpenLevel, that runs "tap Menu", "wait 5.1", "tap Levels", "wait 5.1", "tap " + level, "wait 5.1". It then asserts that Scene() equals the requested level. The check matters because a test that quietly stays in Level1 after a missed tap would otherwise fail, or pass, for the wrong reason. The existing Level2 test switches to this helper, and its assertions stay exactly as they are. Putting a helper in the class body is in keeping with the file, which already leans on Do, Shown, Scene and Count from the PlayerTest base.

For answers I want a theory with two rows, (Level1, 12, 305) and (Level3, 305, 12). Each level gets the other's answer as its wrong input. That is exactly the confusion that would go unnoticed today. The body types the wrong value and taps Enter. It expects FalseAnswer to be shown, TruePanel not shown, and "Answer []" in the look output, matching what WrongAnswerShowsFalseAnswerForOneSecondAndEmptiesTheField already establishes for Level1. It then waits 1 s, types the right value and taps Enter, and expects TruePanel. Under the current game, typing 305 in Level3 should open TruePanel. If Level3 were wrongly judged against 12, the first row would still pass, but the second would show TruePanel on 12 and fail the Assert.False. With this test in place, the first test's comment can name it as the place where 305 is pinned down.

The 1 s wait between the two attempts is 50 frames. That is when FalseAnswer hides according to the wrong-answer test, so the right answer is entered with no stale panel in the way. It is not strictly needed, but it keeps the sequence the same as a real player's. The opening OpenLevel for Level3 takes three fades, and Level1 skips navigation because the constructor already opened it.

For art I want a theory over 1 and 3. Level2 already has its own fact with the countdown, and I would rather not duplicate it. The body builds "Level" + number. It opens that level unless it is Level1, then checks the look output for LevelText "Level n" and "Question image Leveln". It also checks the sprite names "Hintn" and "Answern" through GameManager.instance, just as the Level2 test does, because those panels are inactive and look leaves them out. That these names follow the Level2 pattern for other levels is probably how the assets are named. If Level1's sprites turn out to be named differently, the test is the right place to learn it.

To sharpen the ads test without loosening it, I keep each ShowHint's output in a local string. I assert that it contains "Ad shown" and that Count(shown, "Ad requested") is still 1. In Level1, after the 1 s wait, the ad is ready. HintPlaysAnAdOnceThenShowsTheHintWithoutOne shows that a ShowHint with a ready ad prints "Ad shown", so the first assertion holds today. In Level2 the same holds, since the test already waits 1 s after the level's own request. A game that carried Level1's "hint bought" state into Level2 would open Hinter there without an ad. Today that passes the request count only if something else asks for an ad. With the new assertion it fails outright.

The last piece is a fact for the solution lock. In Level1 it waits 1 s, opens the hint and plays its ad with ShowHint, then waits another second. The ad requested after the first one closed should probably be ready by then, mirroring the one-second readiness at level start. It then taps HintSolution, expects "Ad shown" and Solutioner, closes it, solves the level and goes to Level2. After a 1 s wait for Level2's ad, tapping Solution must not play an ad. It must show SolutionAccess, and Solutioner must stay hidden. The 1 s wait matters because SolutionNeedsTheHintFirstThenPlaysAnAdOnce shows that a Solution tap with no ad ready yields RewardedNotReady rather than SolutionAccess. Without the wait, the test would be checking ad readiness instead of the lock.

Consider one input under the current and the new suite: a player who bought Level1's solution and taps Solution in Level2. If the solution flag leaked, Solutioner would show with no "Ad shown". Today no test exercises that path. With the new fact, Assert.True(Shown("SolutionAccess")) fails. With a correct per-level reset, SolutionAccess appears and Solutioner does not.

Comments need to follow the tests. The file header says the tests drive Level1. That is no longer the whole story, so it should say Level2 and Level3 are driven where a level's own answer, art or locks matter. It should also say that answers are judged per level and that a level change resets things. The class summary should say that a test may open another level from the Levels menu, and that each level's ad is ready one second after it starts. That readiness is what AdsAreAskedFor… already assumes for Level2.

No existing check is dropped or relaxed. The Level2 fact keeps all six of its assertions, the ads test keeps all three of its request counts, and the first test keeps its body. Only its comment changes, to point at the test that now verifies it.

@@ -1,14 +1,16 @@
 /*
- * Drives Level1 through the player's text commands and checks the look output, the active scene
- * and GameManager's images. The tests cover how answers are entered and judged, when the hint and
+ * Drives Level1, and Level2 and Level3 where a level's own answer, art or locks matter, through
+ * the player's text commands and checks the look output, the active scene and GameManager's
+ * images. The tests cover how answers are entered and judged per level, when the hint and
  * wrong-answer panels appear, how the hint and solution buttons depend on ads, and what a level
- * change does. Waits bracket each expected moment, one just before and one just after, in 20 ms
- * frames.
+ * change does and resets. Waits bracket each expected moment, one just before and one just after,
+ * in 20 ms frames.
  */
 using Xunit;
 
 /// <summary>
-/// Each test plays Level1, opened by Play; its ad is ready one second after the level starts.
+/// Each test plays Level1, opened by Play, unless it opens another level from the Levels menu;
+/// every level's ad is ready one second after that level starts.
 /// </summary>
 public class LevelTests : PlayerTest
 {
@@ -19,11 +21,21 @@
         Do("tap Play", "wait 5.1");
     }
 
+    /// <summary>
+    /// Goes from the current level through Menu and Levels to the given level, waiting out each
+    /// fade, and checks that it is the active scene.
+    /// </summary>
+    private void OpenLevel(string level)
+    {
+        Do("tap Menu", "wait 5.1", "tap Levels", "wait 5.1", "tap " + level, "wait 5.1");
+        Assert.Equal(level, Scene());
+    }
+
     [Fact]
     public void DigitsBuildTheAnswerClearEmptiesItAndTypedTextCounts()
     {
-        // 305 is Level3's answer, so only the final typed 12, which is Level1's answer, opens
-        // TruePanel.
+        // 305 is Level3's answer, which EachLevelAcceptsOnlyItsOwnAnswer pins down, so only the
+        // final typed 12, which is Level1's answer, opens TruePanel.
         Do("tap 3", "tap 0", "tap 5");
         Assert.Contains("Answer [305]", Do("look"));
         Do("tap Clear");
@@ -39,6 +51,24 @@
         Assert.True(Shown("TruePanel"));
         Do("tap Menu", "wait 5.1", "tap Continue", "wait 5.1");
         Assert.Equal("Level2", Scene());
+    }
+
+    [Theory]
+    [InlineData("Level1", "12", "305")]
+    [InlineData("Level3", "305", "12")]
+    public void EachLevelAcceptsOnlyItsOwnAnswer(string level, string right, string wrong)
+    {
+        // Each level gets the other's answer as its wrong one, so a shared answer fails a row.
+        if (level != "Level1")
+        {
+            OpenLevel(level);
+        }
+        Do("type " + wrong, "tap Enter");
+        Assert.True(Shown("FalseAnswer"));
+        Assert.False(Shown("TruePanel"));
+        Assert.Contains("Answer []", Do("look"));
+        Do("wait 1", "type " + right, "tap Enter");
+        Assert.True(Shown("TruePanel"));
     }
 
     [Fact]
@@ -82,7 +112,7 @@
     [Fact]
     public void EachLevelShowsItsOwnArtLabelAndCountdown()
     {
-        Do("tap Menu", "wait 5.1", "tap Levels", "wait 5.1", "tap Level2", "wait 5.1");
+        OpenLevel("Level2");
         string screen = Do("look");
         Assert.Contains("LevelText \"Level 2\"", screen);
         Assert.Contains("Countdown \"3\"", screen);
@@ -94,6 +124,24 @@
         Assert.Contains("Countdown \"1\"", Do("wait 2", "look"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelsShowTheirOwnLabelQuestionHintAndSolution(int number)
+    {
+        // Level1 is already open, and Level2 is covered together with its countdown above.
+        string level = "Level" + number;
+        if (level != "Level1")
+        {
+            OpenLevel(level);
+        }
+        string screen = Do("look");
+        Assert.Contains("LevelText \"Level " + number + "\"", screen);
+        Assert.Contains("Question image " + level, screen);
+        Assert.Equal("Hint" + number, GameManager.instance.hintImage.sprite.name);
+        Assert.Equal("Answer" + number, GameManager.instance.solutionImage.sprite.name);
+    }
+
     [Fact]
     public void HintPlaysAnAdOnceThenShowsTheHintWithoutOne()
     {
@@ -140,12 +188,31 @@
         // The 1 s wait lets the ad requested at the level's start become ready. Showing it must
         // issue exactly one new request, and so must opening the next level.
         Do("wait 1", "tap Hint");
-        Assert.Equal(1, Count(Do("tap ShowHint"), "Ad requested"));
+        string shown = Do("tap ShowHint");
+        Assert.Contains("Ad shown", shown);
+        Assert.Equal(1, Count(shown, "Ad requested"));
         Do("type 12", "tap Enter", "tap NextLevel");
         Assert.Equal(1, Count(Do("wait 5.1"), "Ad requested"));
         Do("wait 1", "tap Hint");
-        Assert.Equal(1, Count(Do("tap ShowHint"), "Ad requested"));
+        shown = Do("tap ShowHint");
+        Assert.Contains("Ad shown", shown);
+        Assert.Equal(1, Count(shown, "Ad requested"));
         Assert.True(Shown("Hinter"));
         Assert.False(Shown("SolutionAccess"));
     }
+
+    [Fact]
+    public void SolutionBoughtInOneLevelIsLockedAgainInTheNext()
+    {
+        // Level1's hint and solution are both paid for with ads, each ready one second after the
+        // last one closes. Level2 starts with its hint unseen, so with its ad ready its Solution
+        // must send the player to the hint instead of opening or playing an ad.
+        Do("wait 1", "tap Hint", "tap ShowHint", "wait 1");
+        Assert.Contains("Ad shown", Do("tap HintSolution"));
+        Assert.True(Shown("Solutioner"));
+        Do("tap CloseSolution", "type 12", "tap Enter", "tap NextLevel", "wait 5.1", "wait 1");
+        Assert.DoesNotContain("Ad shown", Do("tap Solution"));
+        Assert.True(Shown("SolutionAccess"));
+        Assert.False(Shown("Solutioner"));
+    }
 }
